When saving a configuration over an existing file fails partway, the user's file is left damaged, and saving again replaces the only good backup with the damaged copy. A failed save should leave the existing file as it was, and callers should still see the failure.

SaveAsync copies an existing file to a `.bak` name and then opens the real filename for writing, letting the serializer write straight into it. If `serializer.SaveAsync` throws partway, the exception leaves the method and nothing puts the old content back. The target then probably holds a truncated configuration. The backup survives only until the next attempt: `FileExists` is true for the damaged file, so `FileCopy` with its overwrite flag replaces the good `.bak` with the broken content. Several view models await this method with a filename, so a user simply trying again is an ordinary path.

I want the method to use the backup it already makes. Writing to a memory buffer first would cover serializer failures, but not a disk that fills up while the bytes go out, and a temporary file would need a rename or delete operation that I would have to check for on the file store. Copying the `.bak` back uses the same `FileCopy` call in the other direction. It has to happen outside the `using` block, so that the write stream is closed before the target is overwritten.

The restore only makes sense when this call made a backup, so I record the `FileExists` result and filter the catch on it. With no earlier file there is nothing to restore, and a stale `.bak` from some other time must not be promoted; a partial new file can still remain in that case. If the backup copy itself fails, the target has not been opened yet, so that stays outside the try. The restore can fail too, for example when the target is locked, and that must not hide the original error, so I log it and rethrow the first exception.

Take `wall.cfg` with good content and a serializer that throws halfway. Today `wall.cfg` ends up partial, and a second save copies that partial content over `wall.cfg.bak`. With the restore, `wall.cfg` has its good content back, the caller gets the same exception, and a second save backs up good content. A test should pin down both attempts, plus a failing save to a new filename beside an old `.bak`, where no restore may happen.

@@ -7,7 +7,8 @@
  * serializer. It then switches to a blank configuration, checks the checksum with the user, loads
  * the file, records it as a recent file, accepts changes, and makes the result current. The
  * editor's text zoom and centre-cross size depend on the pixel mode and are reset whenever a
- * mode-change message arrives.
+ * mode-change message arrives. Saving over an existing file first copies it to a .bak file, and
+ * copies it back if the save fails.
  */
 using System;
 using System.Threading;
@@ -203,11 +204,23 @@
 				{
 						var serializer = _productService.Product.CreateFileSerializer();
 						serializer.Header.SoftwareVersionUsed = _applicationService.ApplicationVersion;
-						if (_fileStore.FileExists(filename))
+						var hasBackup = _fileStore.FileExists(filename);
+						if (hasBackup)
 								_fileStore.FileCopy(filename, filename + ".bak", true);
-						using (var s = _fileStore.OpenFileWrite(filename, true))
-						{
-								await serializer.SaveAsync(Configuration, s, CancellationToken.None);
+						try
+						{
+								using (var s = _fileStore.OpenFileWrite(filename, true))
+								{
+										await serializer.SaveAsync(Configuration, s, CancellationToken.None);
+								}
+						}
+						catch (Exception) when (hasBackup)
+						{
+								// The file may be half written, so the previous content is put back.
+								// A failing restore is only logged, so the caller sees the save error.
+								try { _fileStore.FileCopy(filename + ".bak", filename, true); }
+								catch (Exception ex) { Mvx.IoCProvider.Resolve<ICrashLogger>()?.LogError(ex); }
+								throw;
 						}
 				}
 
